A running migration cannot be stopped cleanly. Once PerformMigration starts, it cleans and copies every listed table unless something fails. The only way to break off is to throw from the progress callback. That only works on the migrating thread, and the caller then gets a wrapped exception that looks the same as a bug in its handler. A user who sees a long copy going wrong needs a cancel they can call from any thread, including a UI thread. Cancelling should roll the destination back the way a failure does, and the caller should be able to tell a requested stop from a real error.

PerformMigration runs a fixed chain of steps: validation, loading, connecting, opening the destination transaction, cleaning, the pre-migration script, the table copies and the post-migration script. Its catch block sets bSuccess to false and rethrows. The finally block calls Disconnect(bSuccess), which commits or rolls back. Nothing in that chain asks whether the caller still wants it to run. The only interruption point is Callback, which calls the delegate through DynamicInvoke. A handler that throws there does abort the current step, but the exception arrives wrapped in a TargetInvocationException. A caller catching it cannot tell "user pressed cancel" from "my handler crashed". A cancel request that comes from somewhere other than the migrating thread has no way in at all.

I want a public Cancel method that only records the request, and a check that the migration makes at safe points. The request lives in a volatile bool. Cancel can then be called from another thread, for example a UI thread while the migration runs on a worker, or from inside the callback itself. The volatile field is enough because the flag only ever goes from false to true and is only read, with no compound update.

The check, CheckCancelled, throws a dedicated nested MigrationCancelledException carrying the text "Migration cancelled.". I let it travel through the existing catch in PerformMigration rather than returning early. That way bSuccess becomes false and Disconnect ends the destination transaction with a rollback through exactly the same path a failure takes. Disconnect already drops destination commit and close errors when bSuccess is false, so the caller sees the cancellation exception and not a secondary error. A read-only CancelRequested property lets a caller poll the state, for instance to grey out a button.

I considered putting the check inside Callback, since it runs often. But Disconnect calls Callback too, and throwing there would break the cleanup. So the checks go at explicit points instead. In PerformMigration there is one check before ValidateConfiguration, so a cancel requested before the call stops before anything is read or opened. There are further checks after the transaction is opened, after cleaning, after the pre-migration script and after the table copies, before the post-migration script. Placing the second check after Transact rather than before it means that whenever a cancel happens with connections open, a transaction exists for the rollback. Inside CleanTables and MigrateTables I check at the top of each loop iteration, before mCurrentObject is set and the table is announced. So a table that will not be processed is never reported as current.

The granularity is per table. A table whose DELETE or Export is already under way finishes first, because the check is only read between tables. I note that in the comment on the field. Interrupting a single Export would need cooperation from the migration objects, which are outside this class.

Take 3 plain tables and 2 image tables, none clean-only, with Cancel called from another thread while the second plain table is being exported. Today there is no way to stop it: all 5 tables are copied, the progress ends at 5 of 5 and the transaction commits. With the change, table 2 finishes and mCompletedOperations reaches 2 of 5. The next iteration's check throws before table 3 is announced. Disconnect then reports DISCONNECTING 0 of 1 and 1 of 1 and calls EndTransact(false), and PerformMigration throws MigrationCancelledException. If Cancel is instead called from the callback that announces table 2, the result is the same, because that table's copy has already been committed to.

A cancel before PerformMigration is even called stops at the first check, so the endpoints are still null. That is the same state as a configuration failure, and the existing comment explains that Disconnect swallows the resulting exceptions because bSuccess is false. I extend that comment to cover cancellation. I deliberately never reset the flag, so a cancel requested just before the call is not lost.

Rollback only protects what the transaction covers. With UseTransactions set to false on an ODBC destination, EndTransact probably does nothing. Tables already cleaned stay empty and tables already copied stay copied. An XML destination is probably left partially written as well. I mention this in the comment on Cancel rather than trying to undo anything, because this class has no means to do so.

Callers are unaffected. The constructor, the delegate type and PerformMigration keep their signatures. A migration that is never cancelled runs the same steps in the same order with the same callbacks. The added checks read one field and throw only when Cancel was called. The existing usage with a null delegate and the worker-thread usage with a callback both still behave as before.

A test should pin down several things. Calling Cancel before PerformMigration yields MigrationCancelledException and leaves the destination untouched. Calling Cancel from the callback when the MIGRATING phase reports 1 completed leaves the destination tables rolled back, with the exception type preserved rather than wrapped. CancelRequested turns true after Cancel.

@@ -165,6 +165,44 @@
                         // throws in a TargetInvocationException, which aborts the step that called
                         // Callback.
                         mCallbackDelegate.DynamicInvoke(new object[] { new CallbackInfo(mCallbackInfo) });
+                }
+
+                /// <summary>
+                /// Set by Cancel, possibly from another thread or from inside the callback. It is
+                /// only read between steps and between tables, so a table already being cleaned
+                /// or copied finishes first.
+                /// </summary>
+                private volatile bool                   mCancelRequested        = false;
+
+                /// <summary>
+                /// Thrown by PerformMigration when Cancel was called, so a caller can tell a
+                /// requested stop from a failure. It takes the same path as any other error, so
+                /// the destination transaction is rolled back.
+                /// </summary>
+                public class MigrationCancelledException : Exception
+                {
+                        public          MigrationCancelledException()
+                                                        : base("Migration cancelled.")
+                                                        { }
+                }
+
+                /// <summary>
+                /// Asks the migration to stop at its next check. Only work inside the destination
+                /// transaction is undone; without transactions, tables already cleaned or copied
+                /// stay that way.
+                /// </summary>
+                public void             Cancel()
+                {
+                        mCancelRequested        = true;
+                }
+
+                public bool             CancelRequested
+                                                        { get { return mCancelRequested; } }
+
+                protected void          CheckCancelled()
+                {
+                        if (mCancelRequested)
+                                throw new MigrationCancelledException();
                 }
 
                 /// <summary>
@@ -465,21 +503,29 @@
                         
                         try
                         {
-                                // If configuration fails, the endpoints are still null. The
-                                // finally block still calls Disconnect, where the resulting
-                                // exceptions are caught and, because bSuccess is false, not
-                                // rethrown.
+                                // If configuration fails, or Cancel was called before this
+                                // method, the endpoints are still null. The finally block still
+                                // calls Disconnect, where the resulting exceptions are caught
+                                // and, because bSuccess is false, not rethrown.
+                                CheckCancelled();
                                 ValidateConfiguration();
                                 LoadConfiguration();
                                 EstablishConnections();
 
                                 DestinationObject.Transact();
 
+                                // Cancellation is checked between phases once the transaction
+                                // is open; like any other error it clears bSuccess, so the
+                                // destination rolls back.
+                                CheckCancelled();
                                 CleanTables(DestinationObject);
+                                CheckCancelled();
 
                                 PreMigration();
+                                CheckCancelled();
 
                                 MigrateTables();
+                                CheckCancelled();
 
                                 PostMigration();
                         }
@@ -646,6 +692,8 @@
 
                         foreach(string tableName in Tables)
                         {
+                                CheckCancelled();
+
                                 mCallbackInfo.mCurrentObject    = tableName;
                                 Callback();
 
@@ -665,6 +713,8 @@
 
                         foreach(string tableName in ImageTables)
                         {
+                                CheckCancelled();
+
                                 mCallbackInfo.mCurrentObject    = tableName;
                                 Callback();
 
@@ -706,6 +756,8 @@
                         {
                                 foreach(string tableName in Tables)
                                 {
+                                        CheckCancelled();
+
                                         mCallbackInfo.mCurrentObject    = tableName;
                                         Callback();
 
@@ -732,6 +784,8 @@
                         {
                                 foreach(string tableName in ImageTables)
                                 {
+                                        CheckCancelled();
+
                                         mCallbackInfo.mCurrentObject    = tableName;
                                         Callback();
 
